When the player is started with a bad command line, it prints only the usage line. The user cannot tell whether an option was misspelled, a value was left out or the frame count was unusable, and an empty data folder crashes with an exception instead. The program should say what is wrong and with which option, then show the usage, still with exit code 2.

The option loop in Main folds several checks into each condition for an option that takes a value. The `--frames` branch requires the name to match, a following argument to exist, that argument to parse as an int and the result not to be negative. If the name matches but any of the others is false, the argument falls through to the final else, which also catches real typos. By then the reason is lost, so all that can be printed is the same usage text. `--data` as the last argument ends up there too.

One case never reaches that else. An empty folder, which a script passes easily through an unset variable in quotes, is accepted by the `--data` branch and goes on to `Path.GetFullPath(data)`. That call throws an ArgumentException for an empty string, so the user gets a stack trace for what is a plain command line mistake. It belongs with the other refusals.

I want to separate the questions in the order a person would ask them: is this a known option, does it have a value, is the value usable. Each then has its own answer. The alternative is to keep the combined conditions and work out the reason afterwards in the else, but that repeats every check in a second place, and the two could drift apart. The reporting goes into a small helper beside `Fail`. I don't reuse `Fail` itself, because it writes through `Host.Out` and returns 1, while a bad command line writes to standard error and returns 2. Scripts may tell the two codes apart, so both the stream and the code stay, and the usage line keeps its wording under the new first line.

With `--frames 10k`, the present code prints only the usage. The new code first prints `player: --frames needs a whole number from 0 to 2147483647, got '10k'`. With `--frame 100`, it names `--frame` as an unknown option, and with a trailing `--data` it says that `--data` needs a value. Zero frames remains valid, as the present `n >= 0` allows it, and a negative or too large number gets the same message as text does. Parsing straight into `frames` is safe even though a failed TryParse leaves zero there, because that path returns at once.

Some behaviour I leave alone on purpose. `--data --prototype` still takes the second word as the folder name, since refusing it would reject a command line that works today. A folder name made only of spaces also passes through as before, because it is legal on some systems. The last of several repeated options still wins, and the first mistake still ends the loop. A test should pin exit code 2 and the reason on standard error for an unknown option, a missing value, a negative count and an empty folder, because all of these return before `EngineHost.Reset` is called.

@@ -18,10 +18,20 @@
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "life-player");
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int n) && n >= 0) { frames = n; i++; }
-            else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-            else if (args[i] == "--prototype") prototype = true;
-            else { Console.Error.WriteLine("usage: player [--frames N] [--data DIR] [--prototype]"); return 2; }
+            string option = args[i];
+            if (option == "--prototype") { prototype = true; continue; }
+            if (option != "--frames" && option != "--data") return Usage("unknown option '" + option + "'");
+            if (++i == args.Length) return Usage(option + " needs a value");
+            string value = args[i];
+            if (option == "--data")
+            {
+                if (value.Length == 0) return Usage("--data needs a folder, got an empty value");
+                data = value;
+            }
+            else if (!int.TryParse(value, out frames) || frames < 0)
+            {
+                return Usage("--frames needs a whole number from 0 to " + int.MaxValue + ", got '" + value + "'");
+            }
         }
 
         EngineHost.Reset(Path.GetFullPath(data));
@@ -37,6 +47,15 @@
         return lived ? 0 : Fail("the life did not end in the lobby");
     }
 
+    /// <summary>A command line that cannot be used: what is wrong with it, then the usage, both on standard error.</summary>
+    static int Usage(string what)
+    {
+        Console.Error.WriteLine("player: " + what);
+        Console.Error.WriteLine("usage: player [--frames N] [--data DIR] [--prototype]");
+        return 2;
+    }
+
+    /// <summary>A run that began but could not go on.</summary>
     static int Fail(string what)
     {
         Host.Out("[host] stopped: " + what);
